The visible-rectangle check for a results-page control and the diagnostic text describing that control each work out the vertical extent of its enabled renderers with their own copy of the same rules. If one copy changes alone, the log describes artwork the placement code did not measure. Both should rest on a single definition, with rectangles, log texts and failure handling unchanged.

VisibleRect and DescribeButton both walk an array of renderers, skip any that are null or disabled, skip any that TryScreenRect cannot measure, and fold the rest into a top and a bottom. The conditions and the two folding expressions match; only the name of the rectangle variable differs, and DescribeButton also counts what it measured. The diagnostic is useful only while it reports the same extent the visibility check works with, and today nothing but careful copying keeps the two in step. A later change to which renderers count, for instance one that also looks at a child's active state, could easily reach one loop and miss the other.

I want to move the loop into one helper that takes the renderer array, widens a top and a bottom, and returns the number measured. VisibleRect has no use for the count and can ignore it. I leave fetching the array and the null check with each method, because a null array and an array with nothing measurable are different results in DescribeButton: the first adds no visuals text at all, the second adds "; visuals=none". A helper that fetched the components itself would need a special return value to keep those apart. Having DescribeButton call VisibleRect is no better, since that would bring in the container fallback and lose the count.

The failure paths decide the shape of the signature. VisibleRect swallows an exception and carries on with whatever top and bottom it has gathered so far. If the helper returned a finished pair, an exception halfway through would throw that partial extent away and could send the method to the container rectangle instead. Passing top and bottom by ref means each measured renderer is written straight into the caller's variables, so a partial extent survives exactly as it does now. The helper catches nothing, so DescribeButton still reports the exception's type name in its own catch.

Take renderers at 500..540 and 520..560. Under the present lines VisibleRect reaches a top of 500 and a bottom of 560, and DescribeButton appends "; visuals=500..560 of 2". With the shared helper both start from NaN, the first renderer sets 500 and 540, the second moves the bottom to 560, and the count is 2, so both outcomes are the same. If the second renderer is disabled, both versions stop at 500..540 and the text says "of 1".

The remark that only the enabled flag is checked, and not the child's own active state, belongs with the loop and moves there, as does the worked example of the union. A test should pin down the overlapping pair, a disabled renderer, an array where nothing can be measured, and a renderer that throws after another has been measured, since that last case is the one a different signature would quietly alter. Callers have nothing to adapt to: both methods keep their signatures and results.

@@ -496,19 +496,7 @@
         {
             Il2CppArrayBase<Renderer> renderers = element.GetComponentsInChildren<Renderer>(true);
             if (renderers != null)
-            {
-                foreach (Renderer renderer in renderers)
-                {
-                    // Only the renderer's enabled flag is checked here; the child's own active
-                    // state is not.
-                    if (renderer == null || !renderer.enabled) continue;
-                    if (!TryScreenRect(renderer, out LayoutRect bounds)) continue;
-                    // The vertical extent is the union of all measured renderers: renderers at
-                    // 500..540 and 520..560 give 500..560.
-                    top = float.IsFinite(top) ? Math.Min(top, bounds.Y) : bounds.Y;
-                    bottom = float.IsFinite(bottom) ? Math.Max(bottom, bounds.Bottom) : bounds.Bottom;
-                }
-            }
+                UnionRendererSpan(renderers, ref top, ref bottom);
         }
         catch { }
         // With no measurable renderer, the container's own rectangle stands in for the artwork.
@@ -594,20 +582,32 @@
             if (renderers != null)
             {
                 float top = float.NaN, bottom = float.NaN;
-                int measured = 0;
-                foreach (Renderer renderer in renderers)
-                {
-                    if (renderer == null || !renderer.enabled) continue;
-                    if (!TryScreenRect(renderer, out LayoutRect rect)) continue;
-                    measured++;
-                    top = float.IsFinite(top) ? Math.Min(top, rect.Y) : rect.Y;
-                    bottom = float.IsFinite(bottom) ? Math.Max(bottom, rect.Bottom) : rect.Bottom;
-                }
+                int measured = UnionRendererSpan(renderers, ref top, ref bottom);
                 sb.Append(measured == 0 ? "; visuals=none" : $"; visuals={top:0}..{bottom:0} of {measured}");
             }
         }
         catch (Exception error) { sb.Append("; visuals failed: " + error.GetType().Name); }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Widens top and bottom to the union of the enabled renderers' screen rectangles and returns
+    /// how many were measured: renderers at 500..540 and 520..560 give 500..560. The extent goes
+    /// through ref, so a caller that catches an exception keeps what was measured before it.
+    /// </summary>
+    private static int UnionRendererSpan(Il2CppArrayBase<Renderer> renderers, ref float top, ref float bottom)
+    {
+        int measured = 0;
+        foreach (Renderer renderer in renderers)
+        {
+            // Only the renderer's enabled flag is checked here; the child's own active state is not.
+            if (renderer == null || !renderer.enabled) continue;
+            if (!TryScreenRect(renderer, out LayoutRect rect)) continue;
+            measured++;
+            top = float.IsFinite(top) ? Math.Min(top, rect.Y) : rect.Y;
+            bottom = float.IsFinite(bottom) ? Math.Max(bottom, rect.Bottom) : rect.Bottom;
+        }
+        return measured;
     }
 
     /// <summary>
